When the import controller never handles a file, StopWhenHandled waits out its minute, stops the controller and returns as though all went well. The test then fails on an unrelated assertion, such as a missing part or a null reference, with no hint that the file was never handled or what its log said. A timeout should fail at once, naming each file left behind together with its log.

StopWhenHandled polls the import folder for top-level *.csv files every 200 ms until none are left or 60 seconds pass, then calls controller.Stop(). Its comment admits that a timeout is not reported: "the later asserts report what went wrong". In practice they report it badly. Take APartUpdatedByALineWithBlankLimitsKeepsTheLimitsItHad. If parts.csv is still in the folder after the minute, Part.FindByName("SVC-8") probably returns null and the test dies with a NullReferenceException on part.Description. In the first test a stuck wrong.csv shows up as a Single failure on an empty Errors folder. Neither message names the file, and neither shows the log the controller may have written under Logs, which is the one place the real cause would be recorded.

All tests that use StopWhenHandled expect every file to leave the folder, either to Processed or, like wrong.csv, to Errors. So a file still present after Stop is always a failure. The helper can check this itself. After stopping the controller it lists the *.csv files still in the top folder. If any are left, it fails through Assert.True(false, report), and the report gives one line per file: the file name, "was not handled within a minute", and then either the text of that file's logs or ", and has no log". I use Assert.True with a message and not Assert.Empty, because Assert.Empty would print only the paths and the logs are what make a timeout useful to read. The check runs after Stop, so the controller is still stopped whether or not the folder emptied. Tests that pass today pass unchanged, since an empty folder skips the report entirely.

The last test already reads logs for one file in its own way. Its local Log() joins every levels_*.log under Logs and falls back to an empty string while Logs does not exist. The new report needs exactly that lookup for any file name, so I move it into a small static ReadLogs(folder, name) that matches name + "_*.log" under the folder's Logs. The last test's Log() then becomes a call to ReadLogs(folder, "levels"). Its behaviour is the same: the same pattern and the same empty result before Logs appears. Its own waiting loop stays as it is, because levels.csv is meant to stay in the folder. That is exactly why it cannot use StopWhenHandled, and why the new failure must stay inside StopWhenHandled and not spread to every wait.

As examples: with parts.csv stuck and no Logs folder, the test now fails with "parts.csv was not handled within a minute, and has no log" and not with a null reference. If the controller had written parts_….log saying the import failed, that text follows the colon. Where several files are left, each gets its own line, joined by Environment.NewLine. The name passed to ReadLogs is the file name without its extension, which matches the naming seen in the tests (wrong.csv gives wrong_*.log).

The summary of StopWhenHandled and its comment about later asserts become false, so both now say that the helper itself fails and names the files. The orphaned summary above it belongs to StartImport and I leave it alone.

@@ -25,18 +25,40 @@
 		/// ImportController started on that folder, bringing the files into Stores.
 		/// </summary>
 		/// <summary>
-		/// Waits (up to a minute) until no file is left in the import folder, then stops the controller.
+		/// Waits (up to a minute) until no file is left in the import folder, then stops the controller,
+		/// failing with each file still left and its log if the minute runs out first.
 		/// </summary>
 		static void StopWhenHandled(ImportController controller, string folder)
 		{
-			// If the deadline passes first, the controller is still stopped and the later asserts
-			// report what went wrong.
+			// If the deadline passes first, the controller is still stopped and the failure names
+			// every file left together with whatever its log says.
 			var deadline = DateTime.Now.AddSeconds(60);
 			// GetFiles searches only the top folder by default, so files moved into Processed or
 			// Errors no longer count.
 			while (Directory.GetFiles(folder, "*.csv").Length > 0 && DateTime.Now < deadline)
 				Thread.Sleep(200);
 			controller.Stop();
+
+			var left = Directory.GetFiles(folder, "*.csv");
+			if (left.Length > 0)
+			{
+				string report = string.Join(Environment.NewLine, left.Select(file =>
+				{
+					string log = ReadLogs(folder, Path.GetFileNameWithoutExtension(file));
+					return Path.GetFileName(file) + " was not handled within a minute" + (log.Length > 0 ? ": " + log : ", and has no log");
+				}));
+				Assert.True(false, report);
+			}
+		}
+
+		/// <summary>
+		/// The text of every log under the folder's Logs written for the file named name (without its
+		/// extension), or empty while Logs does not exist yet.
+		/// </summary>
+		static string ReadLogs(string folder, string name)
+		{
+			string logs = Path.Combine(folder, "Logs");
+			return Directory.Exists(logs) ? string.Concat(Directory.GetFiles(logs, name + "_*.log").Select(File.ReadAllText)) : "";
 		}
 
 		static ImportController StartImport(out string folder, params (string Name, string Text)[] files)
@@ -163,9 +185,8 @@
 			var controller = StartImport(out string folder,
 				("levels.csv", "PART NUMBER,DESCRIPTION,TYPE,LIFE CODE,BOM LEVEL\r\nSVC-6,Service test part six,A,L6,one\r\n"),
 				("parts.csv", "PART NUMBER,DESCRIPTION,TYPE\r\nSVC-7,Service test part seven,A\r\n"));
-			string logs = Path.Combine(folder, "Logs");
-			// Logs may not exist yet when polling starts, so it counts as an empty log.
-			string Log() => Directory.Exists(logs) ? string.Concat(Directory.GetFiles(logs, "levels_*.log").Select(File.ReadAllText)) : "";
+			// Logs may not exist yet when polling starts; ReadLogs then counts it as an empty log.
+			string Log() => ReadLogs(folder, "levels");
 			var deadline = DateTime.Now.AddSeconds(60);
 			// StopWhenHandled cannot be used here, because levels.csv stays in the folder and the
 			// loop would run out the full minute; instead this waits for parts.csv to go and for
